The strike sequence of an attacking hero is written out twice, once for melee and once for ranged. Both copies advance the strike timer, move the hero along a curve, deal damage once past the halfway point and reset both timers at the end. They differ only in the curve and in where the strike carries the hero. Any change to strike timing, damage or ending has to be made in both places, and the copies have already drifted in their comments.

I want one strike sequence shared by both weapon types, with the same behaviour as today. The only difference should be that each strike keeps the curve it started with, even if the hero's weapon changes partway through.

Today ProcessMelee and ProcessRanged each contain an `if (_isAttacking)` branch that does the same work. Each one updates `_actionTimer` with `AppTime.deltaGameTime` and lerps the hero from `_beginPosition` to `_endPosition`, using the curve evaluated at `_actionTimer.t`. Once t passes 0.5 it calls `_target.TakeDamage(_hero, _hero.Weapon.Damage)`, and the `_hasStruck` flag stops that from repeating. After `_hasStruck` is set, the branch waits for `_actionTimer.IsComplete` and then clears `_hasStruck` and `_isAttacking` and resets `_actionTimer` and `_cooldownTimer`. The two branches differ in exactly one token: `MeleeAttackCurve` against `RangedAttackCurve`.

Starting a strike is duplicated in the same way. Both routines set `_isAttacking`, stop the NavMeshAgent, call `SetOffset()`, store the hero's current position as `_beginPosition` and then set `_endPosition`. Melee uses the target's position. Ranged uses the hero's position plus `toHero * _hero.Weapon.KickDistance`. The melee copy of the strike branch carries explanatory comments and the ranged copy carries none, so anyone reading the ranged routine has to work out by comparison that it follows the same rules.

That is the real weakness here. A strike is one unit with a start, a run and an end. The weapon type only decides where the strike goes and how its progress is shaped. With two copies, any tuning of when damage lands, or of what a finished strike resets, has to be made twice and can easily miss one side.

I plan two private methods. BeginStrike takes the end position and does everything the two start blocks share. ProcessStrike runs the strike in progress. Each routine's attacking branch becomes a single call to ProcessStrike, and each start block becomes a call to BeginStrike with the weapon-specific end point. The melee lunge comment and the ranged kick-back comment move to those calls, where they still describe the end point.

The only question is how ProcessStrike knows which curve to use. It could read `_hero.Weapon.IsMelee` on every frame, as the code effectively does now by dispatching on it in Process. I would rather latch the choice once, in a new `_isMeleeStrike` field set in BeginStrike. A strike's whole path should come from one curve. If the weapon were swapped mid-strike, today's code would jump to the other routine and finish the lerp on the other curve, which can make the hero's position jump between frames. With the latch, a strike started as a melee lunge ends as a melee lunge. While the weapon stays the same, the result is identical to today.

I also considered lifting the `_isAttacking` check into Process and splitting each routine into a pure approach step. That is tidier, but it would reindent and restate nearly both routine bodies just to move one if. Keeping `if (_isAttacking) { ProcessStrike(); } else { ... }` in each routine leaves the approach code untouched and makes clear that nothing in the approach logic changes. Process already updates the cooldown only when `_isAttacking` is false, and it still does.

The leap handling in the ranged routine needs a check, because it runs before the attacking branch. It only runs while `_isLeaping` is true. A strike can only start when `!_isLeaping`, and `_isLeaping` is only set in the out-of-range branch, which cannot run during a strike. So no leap is ever active during a strike, and calling ProcessStrike from inside the ranged routine behaves exactly like the inline block. The frame-level order also holds. On the frame a leap completes, `_isLeaping` becomes false and a strike may start on that same frame, as before.

BeginStrike reads `_hero.transform.position` as `_beginPosition` when it is called. The ranged caller computes its end point from the same position just before the call, and nothing moves the hero between the two, so `_endPosition - _beginPosition` is still exactly `toHero * KickDistance`. `SetOffset` is called at the same point in the sequence and still picks its radius from `_hero.Weapon.IsMelee`, so the next approach spot is drawn the same way.

Example one. A melee hero with Range 2 stands 1.5 units from a target, and the cooldown has finished. Today ProcessMelee's else branch sees `1.5 < 2` with `_cooldownTimer.IsComplete`, stops the agent, stores the positions and sets the end to the target's position. On later frames the melee branch lerps with MeleeAttackCurve, deals `Weapon.Damage` on the first frame t exceeds 0.5, and resets both timers once the timer completes. Under the new code the same condition calls `BeginStrike(_target.transform.position)`, which sets `_isMeleeStrike` to true. ProcessStrike then evaluates MeleeAttackCurve, so the damage frame, the positions and the reset are the same.

Example two. A ranged hero with Range 10, and say KickDistance 2, is 8 units from the target with no hop running and the cooldown done. Today `_endPosition` becomes the hero's position plus two units along the flattened target-to-hero direction, and the ranged branch lerps there with RangedAttackCurve. Under the new code `BeginStrike` receives that same vector, `_isMeleeStrike` is false, and ProcessStrike evaluates RangedAttackCurve. Damage lands once and the cooldown restarts when the 0.6 s strike timer completes, as before.

The Evaluate result goes straight into `Vector3.Lerp` today, so it is a float, and storing it in a local float before the lerp changes nothing. `_actionTimer` is still built in Begin from `_hero.Weapon.IsMelee` with the two duration constants. I am leaving that alone, since both durations are 0.6 and the task is about the strike sequence, not its length.

The damage call and its guard move unchanged: `_target.TakeDamage` runs when `_actionTimer.t > 0.5f` and `_hasStruck` is false. Process returns early when the target is null, so ProcessStrike never runs against a destroyed target. The top comment of the file says each routine deals damage and resets the timers. I will adjust it so it says strikes run through one shared sequence that fixes the curve at the start, which keeps it true.

A test should pin down the following. A melee strike and a ranged strike each call TakeDamage exactly once. `_isAttacking` clears only after the damage frame and the timer's completion. The cooldown is reset at that point and only advances again afterwards. The ranged strike ends KickDistance from where it began, away from the target. A strike that begins with a melee weapon keeps following MeleeAttackCurve to the end even if the hero's weapon becomes ranged mid-strike. That last case is the only observable difference from today.

@@ -3,8 +3,9 @@
  * weapon type and leaves the cooldown already finished. Process ticks the cooldown only between
  * strikes and hands off to the melee or ranged routine. Each routine alternates between
  * approaching with the NavMeshAgent running and striking with the agent stopped while a curve
- * drives the position. It deals damage once per strike and resets both timers when the strike
- * ends. Finish clears the hero's attacking flag and restarts the agent.
+ * drives the position. Both routines start and run strikes through one shared sequence, which
+ * fixes the curve when the strike starts, deals damage once per strike and resets both timers
+ * when the strike ends. Finish clears the hero's attacking flag and restarts the agent.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,7 @@
     private bool _isAttacking;
     private bool _hasStruck;
     private bool _isLeaping;
+    private bool _isMeleeStrike;
     private HeroTarget _target;
     private Timer _actionTimer;
     private Timer _cooldownTimer;
@@ -104,29 +106,7 @@
     {
         if (_isAttacking)
         {
-            _actionTimer.Update(AppTime.deltaGameTime);
-            // The hero lunges from where the strike began to the target's position at that moment,
-            // and MeleeAttackCurve shapes the progress.
-            _hero.transform.position = Vector3.Lerp(_beginPosition, _endPosition, _hero.MeleeAttackCurve.Evaluate(_actionTimer.t));
-            if (!_hasStruck)
-            {
-                // Damage lands once per strike, on the first frame the timer's t exceeds 0.5;
-                // _hasStruck blocks any repeat.
-                if (_actionTimer.t > 0.5f)
-                {
-                    _target.TakeDamage(_hero, _hero.Weapon.Damage);
-                    _hasStruck = true;
-                }
-            }
-            else if (_actionTimer.IsComplete)
-            {
-                // A strike can end only after it has landed. Resetting the cooldown here starts
-                // the wait before the next strike.
-                _hasStruck = false;
-                _isAttacking = false;
-                _actionTimer.Reset();
-                _cooldownTimer.Reset();
-            } 
+            ProcessStrike();
         }
         else
         {
@@ -135,12 +115,9 @@
             // stopped.
             if (distance < _hero.Weapon.Range && _cooldownTimer.IsComplete)
             {
-                _isAttacking = true;
-                _hero.NavMeshAgent.isStopped = true;
-                // A fresh offset for each strike sends the next approach to a different spot.
-                SetOffset();
-                _beginPosition = _hero.transform.position;
-                _endPosition = _target.transform.position;
+                // The hero lunges from where the strike begins to the target's position at this
+                // moment, and MeleeAttackCurve shapes the progress.
+                BeginStrike(_target.transform.position);
             }
             else
             {
@@ -160,23 +137,7 @@
 
         if (_isAttacking)
         {
-            _actionTimer.Update(AppTime.deltaGameTime);
-            _hero.transform.position = Vector3.Lerp(_beginPosition, _endPosition, _hero.RangedAttackCurve.Evaluate(_actionTimer.t));
-            if (!_hasStruck)
-            {
-                if (_actionTimer.t > 0.5f)
-                {
-                    _target.TakeDamage(_hero, _hero.Weapon.Damage);
-                    _hasStruck = true;
-                }
-            }
-            else if (_actionTimer.IsComplete)
-            {
-                _hasStruck = false;
-                _isAttacking = false;
-                _actionTimer.Reset();
-                _cooldownTimer.Reset();
-            }
+            ProcessStrike();
         }
         else
         {
@@ -187,13 +148,9 @@
             // No strike starts during a hop; the current leap must finish first.
             if (!_isLeaping && distance < _hero.Weapon.Range && _cooldownTimer.IsComplete)
             {
-                _isAttacking = true;
-                _hero.NavMeshAgent.isStopped = true;
-                SetOffset();
-                _beginPosition = _hero.transform.position;
                 // A ranged strike kicks the hero back KickDistance away from the target instead of
                 // lunging in.
-                _endPosition = _hero.transform.position + (toHero * _hero.Weapon.KickDistance);
+                BeginStrike(_hero.transform.position + (toHero * _hero.Weapon.KickDistance));
             }
             else if (distance >= _hero.Weapon.Range)
             {
@@ -212,4 +169,48 @@
             }
         }
     }
+
+    /// <summary>
+    /// Starts a strike from the hero's current position toward endPosition. The agent stops so the
+    /// curve alone drives the position, and the curve is fixed here by the weapon type.
+    /// </summary>
+    private void BeginStrike(Vector3 endPosition)
+    {
+        _isAttacking = true;
+        _isMeleeStrike = _hero.Weapon.IsMelee;
+        _hero.NavMeshAgent.isStopped = true;
+        // A fresh offset for each strike sends the next approach to a different spot.
+        SetOffset();
+        _beginPosition = _hero.transform.position;
+        _endPosition = endPosition;
+    }
+
+    /// <summary>
+    /// Runs the strike in progress for either weapon type, using the curve picked when it began.
+    /// </summary>
+    private void ProcessStrike()
+    {
+        _actionTimer.Update(AppTime.deltaGameTime);
+        float progress = (_isMeleeStrike) ? _hero.MeleeAttackCurve.Evaluate(_actionTimer.t) : _hero.RangedAttackCurve.Evaluate(_actionTimer.t);
+        _hero.transform.position = Vector3.Lerp(_beginPosition, _endPosition, progress);
+        if (!_hasStruck)
+        {
+            // Damage lands once per strike, on the first frame the timer's t exceeds 0.5;
+            // _hasStruck blocks any repeat.
+            if (_actionTimer.t > 0.5f)
+            {
+                _target.TakeDamage(_hero, _hero.Weapon.Damage);
+                _hasStruck = true;
+            }
+        }
+        else if (_actionTimer.IsComplete)
+        {
+            // A strike can end only after it has landed. Resetting the cooldown here starts
+            // the wait before the next strike.
+            _hasStruck = false;
+            _isAttacking = false;
+            _actionTimer.Reset();
+            _cooldownTimer.Reset();
+        }
+    }
 }
